Once a ranking type is selected in the friend ranking popup, its list cannot be fetched again without switching to the other type, even if it is stale or never arrived. Add an OnRefreshRankingClicked handler that a button can call to reload the selected type.

The popup asks for a ranking only when the player moves to the other type. OnLevelRankingClicked returns at once when _rankType already equals RT_LEVEL. That suits a tab, but it also makes the tab useless as a reload. The header says the buttons flip the toggle and send the request, so the selection does not wait for the reply. If that reply never comes, clicking the same tab does not retry it. The only way round is a detour through the other type, which costs an extra request and shows a list the player did not want.

I want a separate handler rather than a looser guard in the tab handlers. Dropping the guard would turn every stray click on the active tab into a request, changing what existing buttons do. A distinct OnRefreshRankingClicked keeps the tabs as they are and gives the prefab something explicit to wire up. It plays the same sound, builds the same kind of request at offset 0 and takes nRankingType straight from _rankType, so one method serves both types. It has no need to touch the toggle, because the selection does not change.

Take _rankType equal to RT_LEVEL. Today a click on the level tab sends nothing, and it still will. A click wired to the new handler sends a REQ_FriendRanking with rankingOffset 0 and nRankingType RT_LEVEL. With RT_MEDAL selected, the same handler asks for RT_MEDAL. PopupManager already hands ranking responses to InitPopup, so the reply probably needs no new handling.

Rapid clicks each send a request. I leave that alone, because a busy flag would need a dependable signal for failed calls, or it could block the very retry this is for. The handler also assumes a type has been selected, which probably holds once the popup is on screen. A test should pin down that the request carries the selected type for both values, that _rankType is unchanged afterwards, and that clicking the active tab still sends nothing. The button itself still has to be hooked up in the prefab.

@@ -4,7 +4,8 @@
  * have a give cooldown in _lstDisable, syncs the toggle buttons and passes the list to SetInfo.
  * SetInfo binds rows through the drag panel callback. The medal and level buttons flip the toggle
  * and send a new REQ_FriendRanking at offset 0, while UpdateDisableList adds an index to the same
- * list and passes it to every live row.
+ * list and passes it to every live row. OnRefreshRankingClicked sends the same kind of request for
+ * the type that is already selected and leaves the toggle alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -154,6 +155,22 @@
         NetworkController.instance.HttpAsyncCall( req, false );
     }
     
+    /// <summary>
+    /// Requests the selected ranking type again from offset 0. The tab buttons ignore clicks on the
+    /// active tab, so this is the way to reload a list that is stale or never arrived.
+    /// </summary>
+    public void OnRefreshRankingClicked()
+    {
+        Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
+
+        // The selection does not change, so the toggle objects need no update here.
+        REQ_FriendRanking req = new REQ_FriendRanking();
+        req.nUserNo = LPCommon.instance.user._number;
+        req.rankingOffset = 0;
+        req.nRankingType = _rankType;
+        NetworkController.instance.HttpAsyncCall( req, false );
+    }
+    
     public void OnLevelRankingClicked()
     {
         if( _rankType == (byte)RankingType.RT_LEVEL )
